Asking for the running installations or the running stages fails completely as soon as one of them has no usable entry in the operation log. A single orphaned record raises an exception, so recovery learns nothing about the other interrupted operations, even when their history is intact.

Both queries should return every running entry whose operation can be determined and leave out those with no matching log, without throwing. If none can be determined, the result is an empty collection. Entries that do have a log must be reported exactly as today.

Both running queries work the same way. They load the matching rows with ToList, then call GetDetailsFromOperationLogs once per row to learn which operation the row belongs to. That helper ends in First, so when no log row qualifies it throws an InvalidOperationException. The exception surfaces while the final ToList is building the result, which means the caller gets no collection at all, not even the entries that were already resolved.

The failure is out of proportion to its cause. These methods exist to tell recovery what was interrupted, and an interrupted machine is exactly where an installation or staging record may be left without its log row. One such record hides every healthy one beside it. As long as that record stays in its running state and no log turns up for it, each new call fails in the same way, so the situation does not clear by itself.

A log can also be present and still not count. The helper's summary says Uninstall and Repair logs are skipped, so a version whose only history is a Repair entry is in the same position as one with no history. I don't want to loosen that selection, because it decides which operation gets reported. What has to change is only what happens when the selection comes back empty.

Take two installing versions: Editor 2.0 with an Install log on channel stable, and Viewer 1.4 with no log. Today Editor resolves to stable and Install, then Viewer reaches First on an empty sequence and the whole call throws. If Viewer comes first the outcome is the same, only sooner. With the new lines Viewer's details are null, it is filtered out, and the call returns one RunningInstallation for Editor 2.0 with the same channel, status and context it would have had if Viewer were not there.

For stages, picture a record for Viewer 1.4 on channel beta, again with no log. The channel is known here, because it comes from the staging record itself, but the operation type is not. RunningStage takes a context converted from that type, so there is still a piece I can't supply truthfully. Today this throws; afterwards the stage is left out and any other stages are returned as before.

The tempting shortcut is to swap First for FirstOrDefault and keep the plain tuple, falling back to default values. I reject that. The channel would be null and the type would be whatever member of OperationType has the value zero, so recovery would be handed an operation that looks real and was never recorded. Guessing Install has the same flaw. Acting on an invented operation is worse than not listing the entry.

Catching the exception around each call inside the two methods would also work, but it would swallow any other InvalidOperationException raised while querying, and Entity Framework uses that type for several genuine faults. A missing log is an ordinary answer to the question the helper asks, so it should be part of the return type. Making the tuple nullable does that, and both places that use the helper then have to deal with the empty case openly.

In the helper, the projection before First is an anonymous type, which is a reference type, so FirstOrDefault gives null exactly when no row qualifies. I test for that and return null, otherwise I return the channel and type as now. A row whose Channel happens to be null is still a found row and is not confused with a missing one, because the check is on the projected object and not on its members.

In the two queries I pair each row with its details, drop the pairs without details, and build the result from what remains. The lookup still runs once per row, after the rows are in memory, so the number of queries does not grow. Select and Where keep the incoming order, so surviving entries come back in the sequence they have today. When every row is dropped, or there were none, ToList produces an empty list and not null.

The visible difference for callers is that these two methods no longer throw for a missing log and may return fewer entries than there are running records. The signatures stay as they are, and the class is registered as the transient implementation of IHealingRepository, so nothing has to change in how it is obtained. Whether some caller depends on the exception to notice damaged history still has to be checked, though that seems unlikely since the exception does not say which record is at fault.

The comments need attention as well. The summary on GetRunningInstallations promises a throw, and so does the one on the helper; both would be false afterwards. The stage summary says it follows the same pattern, which stays right, but I want it to state that a stage is omitted even though its channel is known, because a reader could otherwise expect it to appear. The wording about Uninstall, Repair and Understand logs remains accurate.

Tests should cover each query with one logged and one unlogged record, expecting only the logged one with its channel, status and context intact, and it is worth running that with the unlogged record first and last. A second case has only unlogged records and expects an empty collection. A third gives a version nothing but a Repair log and expects it to be left out, which pins that the filter still applies. A final case where every record has a log should show that the count and order are unaffected.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Installing versions are loaded with ToList first, because each one then runs its own
     /// operation log query on the same context. Channel and operation type come from
-    /// GetDetailsFromOperationLogs, which throws if no matching log exists.
+    /// GetDetailsFromOperationLogs. An installation without a matching log is left out, because
+    /// its operation is unknown, and it does not prevent the others from being returned.
     /// </summary>
     public IReadOnlyCollection<RunningInstallation> GetRunningInstallations()
     {
@@ -42,26 +43,29 @@
 
         return context.InstalledVersions.WhereIsInstalling()
             .ToList()
-            .Select(installation =>
-            {
-                var (channel, operationType) = GetDetailsFromOperationLogs(
+            .Select(installation => new
+            {
+                installation,
+                details = GetDetailsFromOperationLogs(
                     context,
                     installation.Application.Name,
-                    installation.Version);
-
-                return new RunningInstallation(
-                    installation.Application.Name,
-                    installation.Version,
-                    channel,
-                    installation.Status,
-                    operationType.ConvertToOperationContext());
+                    installation.Version)
             })
+            .Where(running => running.details != null)
+            .Select(running => new RunningInstallation(
+                running.installation.Application.Name,
+                running.installation.Version,
+                running.details.Value.Channel,
+                running.installation.Status,
+                running.details.Value.Type.ConvertToOperationContext()))
             .ToList();
     }
 
     /// <summary>
     /// Follows the same pattern as GetRunningInstallations, except that the channel comes from the
-    /// staging record itself and only the operation type is read from the logs.
+    /// staging record itself and only the operation type is read from the logs. A stage without a
+    /// matching log is left out too, since its channel alone does not tell which operation it
+    /// belongs to.
     /// </summary>
     public IReadOnlyCollection<RunningStage> GetRunningStages()
     {
@@ -69,20 +73,21 @@
 
         return context.StagingRecords.WhereIsStaging()
             .ToList()
-            .Select(record =>
-            {
-                var (_, operationType) = GetDetailsFromOperationLogs(
+            .Select(record => new
+            {
+                record,
+                details = GetDetailsFromOperationLogs(
                     context,
                     record.Application.Name,
-                    record.InstalledVersion.Version);
-
-                return new RunningStage(
-                    record.Application.Name,
-                    record.InstalledVersion.Version,
-                    record.Channel.Name,
-                    record.Status,
-                    operationType.ConvertToOperationContext());
+                    record.InstalledVersion.Version)
             })
+            .Where(running => running.details != null)
+            .Select(running => new RunningStage(
+                running.record.Application.Name,
+                running.record.InstalledVersion.Version,
+                running.record.Channel.Name,
+                running.record.Status,
+                running.details.Value.Type.ConvertToOperationContext()))
             .ToList();
     }
 
@@ -330,10 +335,10 @@
 
     /// <summary>
     /// Picks the channel and type of the newest log for the application. Uninstall and Repair logs
-    /// are skipped, and Understand logs match regardless of version. First throws if no log
-    /// qualifies.
-    /// </summary>
-    private static (string Channel, OperationType Type) GetDetailsFromOperationLogs(
+    /// are skipped, and Understand logs match regardless of version. The result is null if no log
+    /// qualifies, so that callers can leave the entry out.
+    /// </summary>
+    private static (string Channel, OperationType Type)? GetDetailsFromOperationLogs(
         IDbContext context,
         string application,
         string version)
@@ -349,7 +354,12 @@
                 operation.Channel,
                 operation.Type
             })
-            .First();
+            .FirstOrDefault();
+
+        if (details == null)
+        {
+            return null;
+        }
 
         return (details.Channel, details.Type);
     }
